The capsule points do not match the capsule that Unity physics collides with. On an object with non-uniform scale, the world-space hemisphere centers land in the wrong place, because the radius gets scaled along the capsule's own axis. When the height is under twice the radius, begin and end swap sides and the tips sit inside the shape.

All points, local and world, should describe the real shape, with a too-short capsule treated as a sphere. Callers also need the matching world-space radius, so that casts and overlap checks can reproduce the collider. Ordinary capsules under uniform scale must keep their current points.

Today every world-space method takes the local point and passes it through TransformPoint. That is right for a single point fixed to the object, but a capsule is not a set of fixed points. Unity scales the height by the scale along the capsule's axis and the radius by the larger of the two remaining scales, and it always keeps the ends as true hemispheres. TransformPoint scales the whole offset, radius included, by the axis scale alone.

The stretched pillar shows it best. Take height 2, radius 0.5, zero center, Y axis, at the world origin with no rotation and scale (1,3,1). GetBeginPoint gives (0,0.5,0), and TransformPoint turns that into (0,1.5,0). The real capsule is 6 tall with radius 0.5, so its upper hemisphere center is at (0,2.5,0). A sweep between the present begin and end points with radius 0.5 would leave a full unit uncovered at each end. The tips come out right here, at 3 and -3, which makes the error easy to miss.

Widening the object fails differently. With scale (3,1,1) the same capsule has a world radius of 1.5 against a scaled height of only 2, so physics treats it as a sphere of radius 1.5. The present begin is (0,0.5,0) and the top is (0,1,0); the sphere really has its center at the origin and its top at (0,1.5,0). So the scale error and the short-capsule error are one problem, and the minimum height has to be applied after scaling, not only in local space.

The local methods have the short-capsule problem by themselves. With height 1 and radius 1, the factor height * 0.5f - radius is -0.5, so begin lands at (0,-0.5,0) and end at (0,0.5,0), the swap that the existing comment admits. The top is at (0,0.5,0), inside a sphere whose surface is at 1. Using the larger of half the height and the radius settles both: begin and end meet at the center, and the tips move to 1 and -1. For height 2 and radius 0.5 that larger value is still 1, so the example of (0,1,0) and (0,-1,0) stays true.

I considered clamping only the local points and leaving the TransformPoint calls alone. That cures the swap but neither of the scaled cases, since the local capsule there is perfectly ordinary. Dividing the scale back out of the local points is no better: the local result would then depend on the Transform, which would be surprising for a local method. So the world methods need to measure in world units: transform the center, take the world direction of the axis, and step along it by a world distance.

For the direction I transform the local axis as a vector and normalize it, instead of using rotation only. With a Y scale of -1, TransformPoint currently puts the top on the lower side, and TransformVector keeps that sign, so top and bottom do not trade places for mirrored objects. The lengths use absolute scale values, because a mirrored capsule still has a positive height and radius. If the axis scale is zero, the normalized direction is zero and the points stay on the center, which is where they fall today as well.

The world radius comes from lossyScale with its component along the axis removed, taking the largest absolute value left. I make this method public, because begin and end points are of little use to a capsule cast without the radius that goes with them, and each caller would otherwise have to repeat the same rule. The world half height and the step along the axis remain private, as they only serve the four world points. One limit remains: under a rotated child of a non-uniformly scaled parent, lossyScale is only an approximation, so the points there are approximate too.

Callers that pass an ordinary capsule under uniform scale get the same points apart from possible float rounding: at scale 2, the height 2, radius 0.5 capsule gives begin at (0,1,0) both ways. Under non-uniform scale, a local begin point passed through TransformPoint by hand will no longer equal the global one. That is intended, and the header comment should describe the world rule. Any caller that does that conversion itself still has to be checked.

Tests should pin down the uniform case, the scales (1,3,1) and (3,1,1) with their begin, tip and radius values, the short local capsule with height 1 and radius 1, and a negative axis scale that keeps the top on its present side. An X-axis or Z-axis capsule with three different scales is worth adding, since it proves that the radius ignores the scale along the axis and takes the larger of the other two.

@@ -1,8 +1,10 @@
 /*
  * Derives key points of a CapsuleCollider along its axis. The tips (top and bottom) lie half the
  * height from the center. The centers of the two end hemispheres (begin and end) lie half the
- * height minus the radius from the center. Each point is available in local space or, through the
- * collider's Transform, in world space.
+ * height minus the radius from the center. A height under twice the radius counts as twice the
+ * radius, which makes the capsule a sphere. Each point is available in local space or in world
+ * space. World points follow the shape that physics uses: the height scales along the axis, the
+ * radius by the larger of the other two scales.
  */
 using UnityEngine;
 
@@ -31,46 +33,71 @@
         public static Vector3 GetTopPoint(this CapsuleCollider capsuleCollider)
         {
             // Height 2, radius 0.5, zero center, Y axis: top is (0,1,0) and bottom is (0,-1,0).
-            return capsuleCollider.center + capsuleCollider.GetDirection() * capsuleCollider.height * 0.5f;
+            return capsuleCollider.center + capsuleCollider.GetDirection() * capsuleCollider.GetHalfHeight();
         }
 
         public static Vector3 GetBottomPoint(this CapsuleCollider capsuleCollider)
         {
-            return capsuleCollider.center - capsuleCollider.GetDirection() * (capsuleCollider.height * 0.5f);
+            return capsuleCollider.center - capsuleCollider.GetDirection() * capsuleCollider.GetHalfHeight();
         }
 
         public static Vector3 GetGlobalTopPoint(this CapsuleCollider capsuleCollider)
         {
-            // TransformPoint applies the collider's position, rotation and scale, so the point
-            // follows the object in the scene.
-            return capsuleCollider.transform.TransformPoint(capsuleCollider.GetTopPoint());
+            // Measured in world units, because a wide scale can make the radius exceed half the
+            // scaled height.
+            return capsuleCollider.GetGlobalAxisPoint(capsuleCollider.GetGlobalHalfHeight());
         }
 
         public static Vector3 GetGlobalBottomPoint(this CapsuleCollider capsuleCollider)
         {
-            return capsuleCollider.transform.TransformPoint(capsuleCollider.GetBottomPoint());
+            return capsuleCollider.GetGlobalAxisPoint(-capsuleCollider.GetGlobalHalfHeight());
         }
 
         public static Vector3 GetBeginPoint(this CapsuleCollider capsuleCollider)
         {
-            // The same capsule gives (0,0.5,0); if height is under twice the radius the factor
-            // goes negative and begin and end swap sides.
-            return capsuleCollider.center + capsuleCollider.GetDirection() * (capsuleCollider.height * 0.5f - capsuleCollider.radius);
+            // The same capsule gives (0,0.5,0); if height is under twice the radius, begin and end
+            // both lie on the center.
+            return capsuleCollider.center + capsuleCollider.GetDirection() * (capsuleCollider.GetHalfHeight() - capsuleCollider.radius);
         }
 
         public static Vector3 GetEndPoint(this CapsuleCollider capsuleCollider)
         {
-            return capsuleCollider.center - capsuleCollider.GetDirection() * (capsuleCollider.height * 0.5f - capsuleCollider.radius);
+            return capsuleCollider.center - capsuleCollider.GetDirection() * (capsuleCollider.GetHalfHeight() - capsuleCollider.radius);
         }
 
         public static Vector3 GetGlobalBeginPoint(this CapsuleCollider capsuleCollider)
         {
-            return capsuleCollider.transform.TransformPoint(capsuleCollider.GetBeginPoint());
+            return capsuleCollider.GetGlobalAxisPoint(capsuleCollider.GetGlobalHalfHeight() - capsuleCollider.GetGlobalRadius());
         }
 
         public static Vector3 GetGlobalEndPoint(this CapsuleCollider capsuleCollider)
         {
-            return capsuleCollider.transform.TransformPoint(capsuleCollider.GetEndPoint());
+            return capsuleCollider.GetGlobalAxisPoint(capsuleCollider.GetGlobalRadius() - capsuleCollider.GetGlobalHalfHeight());
+        }
+
+        public static float GetGlobalRadius(this CapsuleCollider capsuleCollider)
+        {
+            // Only the scales across the axis widen the capsule, and the larger one wins.
+            Vector3 across = Vector3.ProjectOnPlane(capsuleCollider.transform.lossyScale, capsuleCollider.GetDirection());
+            return capsuleCollider.radius * Mathf.Max(Mathf.Max(Mathf.Abs(across.x), Mathf.Abs(across.y)), Mathf.Abs(across.z));
+        }
+
+        private static float GetHalfHeight(this CapsuleCollider capsuleCollider)
+        {
+            return Mathf.Max(capsuleCollider.height * 0.5f, capsuleCollider.radius);
+        }
+
+        private static float GetGlobalHalfHeight(this CapsuleCollider capsuleCollider)
+        {
+            float axisScale = Mathf.Abs(Vector3.Dot(capsuleCollider.GetDirection(), capsuleCollider.transform.lossyScale));
+            return Mathf.Max(capsuleCollider.height * 0.5f * axisScale, capsuleCollider.GetGlobalRadius());
+        }
+
+        private static Vector3 GetGlobalAxisPoint(this CapsuleCollider capsuleCollider, float distance)
+        {
+            // TransformVector keeps the sign of the scale, so a mirrored object mirrors its points.
+            Vector3 axis = capsuleCollider.transform.TransformVector(capsuleCollider.GetDirection()).normalized;
+            return capsuleCollider.transform.TransformPoint(capsuleCollider.center) + axis * distance;
         }
     }
 } // namespace Melvezo
